Some Graph names are slash-separated paths, but only the two role schedule instance paths also offer their last segment as a constant with a Navigation suffix. Code that needs the bare segment of any other path, such as role definitions, conditional access policies, authentication methods or cloud sync agents, must split the string or repeat a literal. Please make the last segment of every multi-segment path available under that same Navigation naming, and make sure a path and its segment cannot drift apart. All existing names and values must stay exactly as they are, and remain compile-time constants.

The constants here come in two shapes: single segments, and relative paths such as conditionalAccess/policies or roleManagement/directory/roleDefinitions. A path is what I need to address a collection, but the last segment alone is what I need to name the collection as a navigation. For the role management group the file already recognises this: MsGraphRoleEligibilityScheduleInstancesNavigation and MsGraphRoleAssignmentScheduleInstancesNavigation hold just the final segment, and their comment explains the relation to the full path.

The convention stops there. The other six role management paths have no such counterpart, and neither do the conditional access, agreements, authentication strength, authentication method, registration detail, synchronization job and cloud sync paths. That makes sixteen paths where a caller wanting the bare name has to retype it or cut the string at the last slash. Both defeat the purpose of a constants class, and the cut gives a runtime value that cannot go into an attribute argument or a case label.

There is a second weakness in the pair that does exist. The comment says that MsGraphRoleEligibilityScheduleInstances equals "roleManagement/directory/" plus the Navigation constant, but the code spells both strings out in full. Only the comment ties them together. If I add sixteen more segments as independent literals, I multiply that risk: a typo in one of them compiles without complaint and shows up only where the name is used.

So I give every multi-segment path a Navigation constant and define the path as its prefix plus that constant. In C#, concatenating constant strings is itself a constant expression, so the paths stay const and remain usable wherever a constant is required. A const may also refer to another const declared further down in the class, so I can keep the path declarations under their present comments and put the segments beneath them.

I considered a helper that returns the text after the last slash. It would be less to write, but its result is not a constant, and it would introduce a second way to get something the file already expresses by naming. I also considered a shared constant for the role management prefix. That prefix is already repeated in every one of those paths, nobody needs it by itself for this purpose, and another public name would widen the surface beyond the need. The cost of composing is that a text search for a complete path no longer lands on its declaration; the prefix or the last segment still does.

Take MsGraphAuthContexts. Today it is the literal identity/conditionalAccess/authenticationContextClassReferences, and there is no constant for the last part. Afterwards MsGraphAuthContextsNavigation is authenticationContextClassReferences, and MsGraphAuthContexts is "identity/conditionalAccess/" followed by it, which gives the same full string as now. With MsGraphRoleDefinitions the result is again roleManagement/directory/roleDefinitions, while its new counterpart yields roleDefinitions.

The prefixes need care because they are not uniform. Agreements sits two levels deep under identityGovernance/termsOfUse, the authentication strength path begins with policies, and the registration details path begins with reports. Each composed path must keep exactly one slash between prefix and segment and none at either end, as the header promises. Some segments are also very ordinary words: methods, jobs, agents and policies. The header already warns that distinct constants can hold the same string, so that is consistent, but a switch listing two equal constants as labels would not compile. That can only affect code that adopts the new names.

Existing callers should notice nothing. No name is renamed or removed, and every existing value is the same string. The backup code, for instance, reads MsGraphDirectoryObjects, MsAdSingletonName and MsAdDirectoryObjects, none of which is involved here. Assemblies built earlier carry the old values compiled in, and since the values do not change, those copies remain correct without a rebuild. Code that enumerates the fields of this class by reflection would see sixteen more entries; I think that is unlikely, but it is worth checking.

Two comments need to follow. The header should state the rule that each multi-segment path has a counterpart with the Navigation suffix, so whoever adds the next path knows to add both. The comment on the role management segments speaks of the Navigation variants in general and says the matching constants prefix roleManagement/directory/. Once variants exist for other groups that is too broad, so I narrow it to the role ones.

A test should pin the full text of all eighteen paths as literals, because comparing a path with its own prefix and segment would prove nothing once it is composed that way. A second check can go over the string constants whose value contains a slash and require that a constant with the same name plus Navigation exists and equals the text after the last slash. That one guards the convention itself, so a path introduced later without its counterpart fails at once.

@@ -2,7 +2,8 @@
  * String constants for namespaces, the container name, and navigation and collection segment
  * names. Several distinct constants hold the same string, for example Settings and RootSettings,
  * so a value alone does not tell which constant it came from. Some values are slash-separated
- * multi-segment paths with no leading or trailing slash. Being const, every value is compiled into
+ * multi-segment paths with no leading or trailing slash; each of these has a constant of the same
+ * name plus Navigation that holds only its last segment. Being const, every value is compiled into
  * callers, so changing one means rebuilding those callers.
  */
 namespace Cyverex.ServiceManager.Schema.Contracts.Constants;
@@ -161,26 +162,40 @@
     /// Multi-segment relative paths: MsGraphPolicies and MsGraphLocations start at
     /// conditionalAccess, while MsGraphAuthContexts starts one level higher at identity.
     /// </summary>
-    public const string MsGraphPolicies = "conditionalAccess/policies";
-    public const string MsGraphLocations = "conditionalAccess/namedLocations";
-    public const string MsGraphAuthContexts = "identity/conditionalAccess/authenticationContextClassReferences";
-    public const string MsGraphAgreements = "identityGovernance/termsOfUse/agreements";
-    public const string MsGraphAuthenticationStrengthPolicies = "policies/authenticationStrengthPolicies";
-
-    public const string MsGraphAuthMethods = "authentication/methods";
+    public const string MsGraphPolicies = "conditionalAccess/" + MsGraphPoliciesNavigation;
+    public const string MsGraphLocations = "conditionalAccess/" + MsGraphLocationsNavigation;
+    public const string MsGraphAuthContexts = "identity/conditionalAccess/" + MsGraphAuthContextsNavigation;
+    public const string MsGraphAgreements = "identityGovernance/termsOfUse/" + MsGraphAgreementsNavigation;
+    public const string MsGraphAuthenticationStrengthPolicies = "policies/" + MsGraphAuthenticationStrengthPoliciesNavigation;
+
+    /// <summary>
+    /// Last segments of the five paths above, which are built from these constants.
+    /// </summary>
+    public const string MsGraphPoliciesNavigation = "policies";
+    public const string MsGraphLocationsNavigation = "namedLocations";
+    public const string MsGraphAuthContextsNavigation = "authenticationContextClassReferences";
+    public const string MsGraphAgreementsNavigation = "agreements";
+    public const string MsGraphAuthenticationStrengthPoliciesNavigation = "authenticationStrengthPolicies";
+
+    public const string MsGraphAuthMethods = "authentication/" + MsGraphAuthMethodsNavigation;
+    public const string MsGraphAuthMethodsNavigation = "methods";
     /// <summary>
     /// Its first segment, reports, is the same string as Reports.
     /// </summary>
-    public const string MsGraphUserRegistrationDetails = "reports/authenticationMethods/userRegistrationDetails";
-
-    public const string MsGraphSynchronizationJobs = "synchronization/jobs";
+    public const string MsGraphUserRegistrationDetails = "reports/authenticationMethods/" + MsGraphUserRegistrationDetailsNavigation;
+    public const string MsGraphUserRegistrationDetailsNavigation = "userRegistrationDetails";
+
+    public const string MsGraphSynchronizationJobs = "synchronization/" + MsGraphSynchronizationJobsNavigation;
+    public const string MsGraphSynchronizationJobsNavigation = "jobs";
 
     /// <summary>
     /// Both cloud sync paths share the onPremisesPublishingProfiles/provisioning prefix and differ
     /// only in the last segment.
     /// </summary>
-    public const string MsGraphCloudSyncResources = "onPremisesPublishingProfiles/provisioning/publishedResources";
-    public const string MsGraphCloudSyncAgents = "onPremisesPublishingProfiles/provisioning/agents";
+    public const string MsGraphCloudSyncResources = "onPremisesPublishingProfiles/provisioning/" + MsGraphCloudSyncResourcesNavigation;
+    public const string MsGraphCloudSyncAgents = "onPremisesPublishingProfiles/provisioning/" + MsGraphCloudSyncAgentsNavigation;
+    public const string MsGraphCloudSyncResourcesNavigation = "publishedResources";
+    public const string MsGraphCloudSyncAgentsNavigation = "agents";
 
     public const string MsGraphTeams = "teams";
     public const string MsGraphContacts = "contacts";
@@ -248,24 +263,30 @@
     public const string ArchiveDatabases = "databases";
 
     /// <summary>
-    /// The Navigation variants hold only the last segment; the matching non-Navigation constants
+    /// The role Navigation variants hold only the last segment; the matching non-Navigation constants
     /// prefix roleManagement/directory/, so MsGraphRoleEligibilityScheduleInstances equals
     /// "roleManagement/directory/" + MsGraphRoleEligibilityScheduleInstancesNavigation.
     /// </summary>
     public const string MsGraphRoleEligibilityScheduleInstancesNavigation = "roleEligibilityScheduleInstances";
     public const string MsGraphRoleAssignmentScheduleInstancesNavigation = "roleAssignmentScheduleInstances";
+    public const string MsGraphRoleDefinitionsNavigation = "roleDefinitions";
+    public const string MsGraphRoleEligibilitySchedulesNavigation = "roleEligibilitySchedules";
+    public const string MsGraphRoleAssignmentSchedulesNavigation = "roleAssignmentSchedules";
+    public const string MsGraphRoleEligibilityScheduleRequestsNavigation = "roleEligibilityScheduleRequests";
+    public const string MsGraphRoleAssignmentScheduleRequestsNavigation = "roleAssignmentScheduleRequests";
+    public const string MsGraphRoleAssignmentsNavigation = "roleAssignments";
     /// <summary>
     /// All role management paths share the roleManagement/directory/ prefix.
     /// </summary>
-    public const string MsGraphRoleDefinitions = "roleManagement/directory/roleDefinitions";
-    public const string MsGraphRoleEligibilitySchedules = "roleManagement/directory/roleEligibilitySchedules";
-    public const string MsGraphRoleAssignmentSchedules = "roleManagement/directory/roleAssignmentSchedules";
-    public const string MsGraphRoleEligibilityScheduleRequests = "roleManagement/directory/roleEligibilityScheduleRequests";
-    public const string MsGraphRoleAssignmentScheduleRequests = "roleManagement/directory/roleAssignmentScheduleRequests";
-
-    public const string MsGraphRoleEligibilityScheduleInstances = "roleManagement/directory/roleEligibilityScheduleInstances";
-    public const string MsGraphRoleAssignmentScheduleInstances = "roleManagement/directory/roleAssignmentScheduleInstances";
-    public const string MsGraphRoleAssignments = "roleManagement/directory/roleAssignments";
+    public const string MsGraphRoleDefinitions = "roleManagement/directory/" + MsGraphRoleDefinitionsNavigation;
+    public const string MsGraphRoleEligibilitySchedules = "roleManagement/directory/" + MsGraphRoleEligibilitySchedulesNavigation;
+    public const string MsGraphRoleAssignmentSchedules = "roleManagement/directory/" + MsGraphRoleAssignmentSchedulesNavigation;
+    public const string MsGraphRoleEligibilityScheduleRequests = "roleManagement/directory/" + MsGraphRoleEligibilityScheduleRequestsNavigation;
+    public const string MsGraphRoleAssignmentScheduleRequests = "roleManagement/directory/" + MsGraphRoleAssignmentScheduleRequestsNavigation;
+
+    public const string MsGraphRoleEligibilityScheduleInstances = "roleManagement/directory/" + MsGraphRoleEligibilityScheduleInstancesNavigation;
+    public const string MsGraphRoleAssignmentScheduleInstances = "roleManagement/directory/" + MsGraphRoleAssignmentScheduleInstancesNavigation;
+    public const string MsGraphRoleAssignments = "roleManagement/directory/" + MsGraphRoleAssignmentsNavigation;
 
     /// <summary>
     /// Same values as Alerts and Rules.
